A rejected feedback report names only one problem. Someone whose report has no title, an overlong description and a pasted token has to resubmit three times to learn all of it, and is never told where in a long description the suspicious text sits.

A rejection should give every problem in one go. Suspected secrets should be listed once per kind and field, with the line numbers as the user typed them and never the matched text. A field over its limit is reported for length only. The existing kind, field and reason must keep describing the same first problem, and single-string checks must answer as today.

Sanitize returns at the first failure it meets. A missing title leaves the method before any length is looked at, the first overlong field leaves it before any scan starts, and the first field with a hit hides the fields after it. Each return builds a result from one kind, one field and one reason, so even a caller that wants to show more has nothing to show.

Take a report with an empty title, a 4100-character description and a benefit holding a 64-character lower-case hex run. Today the answer is EmptyPayload on Title with "Report has no title." After a title is typed, the answer becomes FieldTooLong on Description, and only after the description is shortened does PossibleSecret on Benefit appear. With the new lines the first attempt yields three entries in that order: the missing title, the length of the description against its 4000-character limit, and the long hex run in the benefit with its line.

Location is the second gap. The reason says that a field looks like it contains a secret and names the kind, but a description can be thousands of characters of pasted log. DetectSecret only asks whether each of the four fixed patterns matches, and for hex and base64 runs it has the position and throws it away, because its only output is a reason string. I want the line numbers to come out, and nothing of the matched text, since a result may well end up in a log or a dialog.

The pipe server calls Sanitize for the four report fields and calls DetectSecret directly on the client report id and the trimmed kind. Both signatures therefore stay, and so does what they return today. The five positional members of FeedbackSanitizeResult stay as well, and the list becomes an extra init property called Issues that defaults to an empty array. Putting it in the positional list would break anyone who constructs or deconstructs the record.

The older members have to agree with the list, so I derive them from it. A new Reject overload takes the issues and fills kind, reason and field from the first one, and the three-argument Reject goes through it with a single entry. That only works if the order of the list matches today's precedence: title first, then all length problems, then the scans in field order. I keep the two separate loops for that reason. One loop per field would be shorter, but it would put a secret in the title ahead of an overlong description and change which problem existing callers see.

An overlong field must not be scanned. At present the early return guarantees that the regexes never see text beyond the limits, and once the method carries on after a length failure that guarantee has to be made explicit. The scan loop skips any field over its maximum. The consequence is that a secret inside an overlong field is reported only once the field is short enough, which I accept because the text has to be cut anyway.

For the scanning I do not want two copies of the three passes. I move them into ScanForSecrets, an iterator that yields reason, index and length. DetectSecret takes the first hit and returns its reason, and the field check consumes the whole sequence. Match collections are evaluated as they are enumerated, so DetectSecret still does no work past its first hit, and the pass order is untouched: the four fixed patterns, then hex, then base64.

The iterator cannot catch the timeout itself, because C# does not allow yield return inside a try block that has a catch clause. So each consumer has its own handler. DetectSecret returns "unscannable content" as before. The field check keeps whatever it has already found and adds one entry with that reason and no line numbers, since there is no match to point at. If the timeout comes before any hit, that entry is the first one for the field, which agrees with what DetectSecret would say.

Reporting every hit brings a problem that stopping at the first one never had: one token can satisfy several patterns. A bearer header carrying a JWT matches both the JWT and the bearer pattern, and a long mixed-case segment of it can match base64 too. Listing three secrets for one token would mislead the user. I remember the spans already reported and skip a later hit that overlaps one of them. The earlier pattern wins, which is also the more specific one and the reason given today.

A pasted PEM key shows the opposite problem. The header matches once, and then each body line of 64 mixed characters is its own base64 run, so a whole key would produce dozens of entries. I group by reason within a field instead: one entry for the PEM header with its line, and one for long base64 runs with all the lines they sit on. Lines are kept distinct, so two AWS keys on the same line give one number. Matches of one pattern come from left to right, so the numbers are ascending.

The line number has to fit what the user typed, while the scan runs on trimmed text. For a description of two blank lines, then "Log:", then a line holding a JWT, counting in the trimmed value would say line 2, but in the input box it is line 4. I pass the untrimmed text along, work out how many leading characters Trim removed, and count line breaks up to the shifted index. Today the same input gives only the reason with "(JWT)" in it; the new result has that same reason plus line 4.

Line breaks arrive in different shapes depending on the control that produced them. LineAt counts a line feed, and a carriage return only when no line feed follows it, so a Windows pair counts once and a lone carriage return still counts. Looking one character ahead is safe, because the index is the start of a match and so always lies inside the text.

Rejected reports cost more than before, since the scans now run even when the title is missing or another field is too long. The inputs are capped by the length limits, so I expect this to be small. Record equality is also affected: two rejections built separately no longer compare equal, because their lists are different instances, while accepted results share the empty array. I know of nothing that relies on comparing rejections, but it is worth a quick check, as is any place that might serialize the result whole.

Tests should pin the three-problem report with its order and confirm that kind, field and reason equal the first entry. Others should cover a bearer header with a JWT giving one entry, a PEM block giving two with the right lines, leading blank lines and both kinds of line ending, and a secret in an overlong field giving only FieldTooLong. An accepted report should have an empty list, and DetectSecret should return the same strings as now, including null for a 40-character lower-case hex run.

@@ -1,10 +1,22 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QuaraLia.Core.Services
 {
     /// <summary>
+    /// One problem found in a report. Lines holds the 1-based line numbers of suspected secrets,
+    /// counted in the field as the user typed it. It is empty when the problem concerns the whole
+    /// field. The matched text itself is never included.
+    /// </summary>
+    public sealed record FeedbackSanitizeIssue(
+        FeedbackRejectionKind Kind,
+        string Field,
+        string Reason,
+        IReadOnlyList<int> Lines);
+
+    /// <summary>
     /// Accepted results carry Payload with RejectionKind None; rejections carry kind, field and
-    /// reason with a null Payload.
+    /// reason of the first problem with a null Payload, and every problem in Issues.
     /// </summary>
     public sealed record FeedbackSanitizeResult(
         bool Accepted,
@@ -13,11 +25,21 @@
         string? RejectionReason,
         string? Field)
     {
+        /// <summary>All problems found, most important first. Empty for accepted results.</summary>
+        public IReadOnlyList<FeedbackSanitizeIssue> Issues { get; init; } = Array.Empty<FeedbackSanitizeIssue>();
+
         public static FeedbackSanitizeResult Ok(SanitizedFeedbackReport payload)
             => new(true, payload, FeedbackRejectionKind.None, null, null);
 
         public static FeedbackSanitizeResult Reject(FeedbackRejectionKind kind, string field, string reason)
-            => new(false, null, kind, reason, field);
+            => Reject(new[] { new FeedbackSanitizeIssue(kind, field, reason, Array.Empty<int>()) });
+
+        /// <param name="issues">At least one issue. The first supplies kind, field and reason.</param>
+        public static FeedbackSanitizeResult Reject(IReadOnlyList<FeedbackSanitizeIssue> issues)
+        {
+            var first = issues[0];
+            return new(false, null, first.Kind, first.Reason, first.Field) { Issues = issues };
+        }
     }
 
     public static class FeedbackSanitizer
@@ -28,8 +50,8 @@
         public const int AreaMaxLength = 100;
 
         /// <summary>
-        /// Each scan is limited to 250 ms. DetectSecret catches the timeout and treats the text as
-        /// a secret rather than letting it through.
+        /// Each match attempt is limited to 250 ms. Everything that consumes ScanForSecrets catches
+        /// the timeout and treats the text as a secret rather than letting it through.
         /// </summary>
         private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
         private const RegexOptions Opts = RegexOptions.Compiled | RegexOptions.CultureInvariant;
@@ -72,9 +94,19 @@
             ("PEM private key", PrivateKeyRegex),
         };
 
+        private const string UnscannableReason = "unscannable content";
+
+        /// <summary>Where a secret-looking run sits in the scanned text, and what it looks like.</summary>
+        private readonly record struct SecretHit(string Reason, int Index, int Length)
+        {
+            public bool Overlaps(SecretHit other)
+                => Index < other.Index + other.Length && other.Index < Index + Length;
+        }
+
         /// <summary>
         /// The steps run in this order: trim, require a title, check length limits, then scan for
-        /// secrets. The first failure found is the only one reported.
+        /// secrets. All failures are collected in that order, and the first one supplies the
+        /// result's kind, field and reason.
         /// </summary>
         public static FeedbackSanitizeResult Sanitize(FeedbackReportInput input)
         {
@@ -92,38 +124,41 @@
 
             // Only the title is required. An empty description, benefit or area passes through as
             // an empty string.
+            var issues = new List<FeedbackSanitizeIssue>();
             if (title.Length == 0)
-                return FeedbackSanitizeResult.Reject(FeedbackRejectionKind.EmptyPayload, "Title", "Report has no title.");
-
-            (string Value, string Field, int Max)[] fields =
-            {
-                (title, "Title", TitleMaxLength),
-                (description, "Description", DescriptionMaxLength),
-                (benefit, "Benefit", BenefitMaxLength),
-                (area, "Area", AreaMaxLength),
+                issues.Add(new FeedbackSanitizeIssue(
+                    FeedbackRejectionKind.EmptyPayload, "Title", "Report has no title.", Array.Empty<int>()));
+
+            // Raw is the untrimmed text, needed to give line numbers as the user typed them.
+            (string Raw, string Value, string Field, int Max)[] fields =
+            {
+                (input.Title ?? "", title, "Title", TitleMaxLength),
+                (input.Description ?? "", description, "Description", DescriptionMaxLength),
+                (input.Benefit ?? "", benefit, "Benefit", BenefitMaxLength),
+                (input.Area ?? "", area, "Area", AreaMaxLength),
             };
 
-            // Every length check runs before any scan, so an overlong field reports FieldTooLong
-            // even if it also holds a secret. This also keeps the regexes from ever seeing text
-            // longer than the limits.
-            foreach (var (value, field, max) in fields)
+            // Every length check runs before any scan, so length problems are listed ahead of
+            // suspected secrets whatever field they are in.
+            foreach (var (_, value, field, max) in fields)
             {
                 if (value.Length > max)
-                    return FeedbackSanitizeResult.Reject(
+                    issues.Add(new FeedbackSanitizeIssue(
                         FeedbackRejectionKind.FieldTooLong, field,
-                        $"Field '{field}' is {value.Length} characters, over the {max}-character limit.");
-            }
-
-            // Fields are scanned in the order Title, Description, Benefit, Area, and the first hit
-            // names the field.
-            foreach (var (value, field, _) in fields)
-            {
-                var secret = DetectSecret(value);
-                if (secret != null)
-                    return FeedbackSanitizeResult.Reject(
-                        FeedbackRejectionKind.PossibleSecret, field,
-                        $"Field '{field}' looks like it contains a secret ({secret}) — refusing to send it off the machine.");
-            }
+                        $"Field '{field}' is {value.Length} characters, over the {max}-character limit.",
+                        Array.Empty<int>()));
+            }
+
+            // Fields are scanned in the order Title, Description, Benefit, Area. An overlong field
+            // is skipped, which keeps the regexes from ever seeing text longer than the limits.
+            foreach (var (raw, value, field, max) in fields)
+            {
+                if (value.Length <= max)
+                    issues.AddRange(FindSecretIssues(raw, value, field));
+            }
+
+            if (issues.Count > 0)
+                return FeedbackSanitizeResult.Reject(issues);
 
             return FeedbackSanitizeResult.Ok(new SanitizedFeedbackReport(title, description, benefit, area));
         }
@@ -136,30 +171,11 @@
                 return null;
 
             // The timeout handler covers all three passes, so a timeout in any of them yields
-            // "unscannable content".
+            // "unscannable content". The scan is lazy: nothing runs past the first hit.
             try
             {
-                foreach (var (reason, pattern) in SecretPatterns)
-                {
-                    if (pattern.IsMatch(text))
-                        return reason;
-                }
-
-                // A 40-char hex run passes and a 41- or 64-char run is flagged. A 40-char hex run
-                // that mixes cases still reaches the base64 pass below and can be flagged there.
-                foreach (Match m in LongHexRegex.Matches(text))
-                {
-                    if (LooksLikeSecretHex(m.Value))
-                        return "long hex run";
-                }
-
-                // A 45-char run of only lower-case letters is not flagged. The same length mixing
-                // digits with both cases, or ending in '=', is flagged.
-                foreach (Match m in LongBase64Regex.Matches(text))
-                {
-                    if (LooksLikeBase64Payload(m.Value))
-                        return "long base64 run";
-                }
+                foreach (var hit in ScanForSecrets(text))
+                    return hit.Reason;
 
                 return null;
             }
@@ -167,8 +183,94 @@
             {
                 // Refuse-by-default on degenerate input: anything that takes too long to
                 // scan is treated as suspicious.
-                return "unscannable content";
-            }
+                return UnscannableReason;
+            }
+        }
+
+        /// <summary>
+        /// Yields every secret-looking run, pass by pass. Runs from different passes can overlap.
+        /// Enumerating can throw <see cref="RegexMatchTimeoutException"/>, which callers handle.
+        /// </summary>
+        private static IEnumerable<SecretHit> ScanForSecrets(string text)
+        {
+            foreach (var (reason, pattern) in SecretPatterns)
+            {
+                foreach (Match m in pattern.Matches(text))
+                    yield return new SecretHit(reason, m.Index, m.Length);
+            }
+
+            // A 40-char hex run passes and a 41- or 64-char run is flagged. A 40-char hex run
+            // that mixes cases still reaches the base64 pass below and can be flagged there.
+            foreach (Match m in LongHexRegex.Matches(text))
+            {
+                if (LooksLikeSecretHex(m.Value))
+                    yield return new SecretHit("long hex run", m.Index, m.Length);
+            }
+
+            // A 45-char run of only lower-case letters is not flagged. The same length mixing
+            // digits with both cases, or ending in '=', is flagged.
+            foreach (Match m in LongBase64Regex.Matches(text))
+            {
+                if (LooksLikeBase64Payload(m.Value))
+                    yield return new SecretHit("long base64 run", m.Index, m.Length);
+            }
+        }
+
+        /// <summary>
+        /// Scans one field to the end and returns one issue per kind of secret, in the order the
+        /// kinds were first hit, each with the lines it was found on.
+        /// </summary>
+        private static List<FeedbackSanitizeIssue> FindSecretIssues(string raw, string value, string field)
+        {
+            // Hits are positions in the trimmed value; the offset maps them back onto raw.
+            var offset = raw.Length - raw.TrimStart().Length;
+            var reported = new List<SecretHit>();
+            var found = new List<(string Reason, List<int> Lines)>();
+
+            try
+            {
+                foreach (var hit in ScanForSecrets(value))
+                {
+                    // One token can satisfy several patterns, e.g. a JWT in a bearer header. Only
+                    // the first pattern to match it is reported.
+                    if (reported.Exists(r => r.Overlaps(hit)))
+                        continue;
+                    reported.Add(hit);
+
+                    var line = LineAt(raw, offset + hit.Index);
+                    var known = found.FindIndex(f => f.Reason == hit.Reason);
+                    if (known < 0)
+                        found.Add((hit.Reason, new List<int> { line }));
+                    else if (!found[known].Lines.Contains(line))
+                        found[known].Lines.Add(line);
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Same refusal as in DetectSecret, keeping whatever was found before the timeout.
+                found.Add((UnscannableReason, new List<int>()));
+            }
+
+            return found.ConvertAll(f => new FeedbackSanitizeIssue(
+                FeedbackRejectionKind.PossibleSecret, field,
+                $"Field '{field}' looks like it contains a secret ({f.Reason}) — refusing to send it off the machine.",
+                f.Lines));
+        }
+
+        /// <summary>
+        /// 1-based line of the character at index. "\r\n", "\n" and a lone "\r" each count as one
+        /// line break.
+        /// </summary>
+        private static int LineAt(string text, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                    line++;
+            }
+
+            return line;
         }
 
         /// <summary>
